The pipelined CUDA preprocessor is fixed at two buffers, so at most two batches can ever be queued. When batch times are uneven, a caller cannot trade GPU memory for a deeper queue. Let whoever constructs it choose how many buffers it uses, and let callers read that number back. Anything under two should be rejected, since one buffer cannot overlap with inference. Existing construction calls must keep two buffers. More buffers also make running out of GPU memory during construction likelier, so a failed construction must release whatever it had already built.

The depth of this pipeline is a private constant, BufferCount, set to 2. Its own comment spells out the consequence: at most two batches may be queued, and a third BeginPreprocess before an EndPreprocess throws. The constructor sizes both the preprocessor array and the semaphore array from that constant, so nothing a caller passes in can alter it. The limitation is a design choice frozen into the type, not something the surrounding mechanism demands.

Two is a sensible default but a tight one. A buffer is not free again when its tensor is handed out; it is free when the consumer disposes that tensor, which normally happens after inference. While one tensor is being consumed, only one other buffer can hold prepared work. If preprocessing or inference times vary from batch to batch, a third buffer gives the producer somewhere to put its next result. That costs GPU memory, so it should be a decision for whoever builds the object and not a new fixed value.

The least disruptive shape is an optional constructor argument at the very end of the parameter list. The factory constructs this class with positional arguments that stop at the topology service, so that call still binds as it does now and still gets two buffers. Putting the argument next to the device id would read a little better, but it would shift every positional argument after it, which is not worth it.

I turn the constant into a public get-only property with the same name, BufferCount. The array sizes and the constructor loops can go on using that name and simply see the chosen value. It also gives callers something they need once the depth varies: code that fills the pipeline has to know how many batches it may queue before the limit throws, and today that number lives only in a private constant and a comment. The remaining constant becomes MinBufferCount, still 2, and serves as both the lower bound and the default.

The lower bound deserves thought. It is tempting to accept 1 as a memory-saving mode, but with a single buffer the next batch cannot begin until the consumer has disposed the previous tensor, so preprocessing never overlaps with inference. The type would still answer true from IsPipeliningEnabled, which would be misleading. I prefer to reject such a value immediately with an ArgumentOutOfRangeException, before any stream or buffer is created. I set no upper bound, because the sensible maximum depends on the model input size and the card, neither of which this class can judge.

A few concrete values show the effect. Without the new argument, BufferCount is 2 and the third unfinished BeginPreprocess is still the one that throws. With 3, the arrays have three entries, three batches can be queued, and the fourth is refused. With 1, or with 0 or a negative number, construction fails at once with the offending value carried in the exception. At present none of those requests can even be expressed.

Choosing the depth makes one existing weakness matter more. The constructor creates the shared CUDA stream and then builds the preprocessors one after another with nothing guarding the loop. If the second one throws, the first is already built and the stream already exists, yet the caller never receives an object on which to call Dispose. With two buffers that is a narrow window; with four or five, each probably holding its own textures and tensor memory, running out partway through is a realistic way to discover that the requested depth is too large. A caller who wants to retry with a smaller number needs that memory back first.

I want that cleanup to go through Dispose, not through a second copy of the teardown logic in the constructor. Dispose already destroys things in the right order, with the preprocessors going before the stream they use. The obstacle is that it first waits on every buffer's semaphore, and today each semaphore is created after its preprocessor inside the same loop, so a failed build would leave null entries to wait on. Creating all the semaphores in a short loop beforehand removes that problem: each starts with a count of one, so the waits return immediately when no batch has ever begun.

The other half is the preprocessor array, which may be only partly filled. Suppose the caller asks for 3 and the third construction throws. The array then holds two instances and a null. The catch block calls Dispose, the three waits succeed, the two instances are disposed, the null is skipped by a null-conditional call, the stream is destroyed if this instance owns it, and the original exception is rethrown. Under the present loop the equivalent failure at index 1 leaves the instance at index 0 and the shared stream to nobody. For a fully built object the null-conditional call changes nothing.

Several comments speak of two buffers, or of both of them, and would become wrong for other depths. The class summary, the note above the stream creation, the note about reading the status from buffer 0 and the summary on CudaStream all need to describe any number of instances. Their substance holds: every preprocessor still receives the same shared stream and otherwise identical arguments, so buffer 0 still speaks for the rest.

Tests should pin down the default first: constructing without the argument reports 2 and refuses a third queued batch. Next, a depth of 3 should accept three batches, return them in the order they were begun and refuse a fourth. Values of 1 and 0 should raise ArgumentOutOfRangeException naming the argument. One more case worth having cycles through a depth of 3 more than once, disposing each tensor, to show that every buffer really is reused.

The failed construction is harder to exercise, since it needs a preprocessor that throws on a chosen instance. A shader compiler stub that fails after a set number of calls would probably do it, though how often each preprocessor calls the compiler has to be checked first. The test should assert that the stub's own exception reaches the caller, not a null reference from the cleanup path.

@@ -14,9 +14,9 @@
 /// <summary>
 /// Pipelined zero-copy CUDA preprocessor that overlaps GPU preprocessing with inference.
 ///
-/// Uses two internal PreprocessorZeroCopyCuda instances (ping-pong buffers) cyclically
-/// so two batches can be in-flight simultaneously.  Both instances share one CUDA primary
-/// context and one CUDA stream.
+/// Uses internal PreprocessorZeroCopyCuda instances cyclically so several batches can be
+/// in-flight simultaneously: two (ping-pong buffers) by default, more when the constructor is
+/// given a larger bufferCount.  All instances share one CUDA primary context and one CUDA stream.
 ///
 /// Usage pattern:
 ///   preprocessor.BeginPreprocess(batch0);   // submits GPU shader + async D2D copy, returns immediately
@@ -31,9 +31,10 @@
     #region Constants
 
     /// <summary>
-    /// At most two batches may be queued; a third BeginPreprocess before an EndPreprocess throws.
-    /// </summary>
-    private const int BufferCount = 2;
+    /// Smallest accepted buffer count, and the one used when the caller does not choose. With a
+    /// single buffer, preprocessing could never overlap with inference.
+    /// </summary>
+    private const int MinBufferCount = 2;
 
     #endregion
 
@@ -75,13 +76,20 @@
         DriverType driverType = DriverType.Hardware,
         bool skipD2DCopy = false,
         AdapterIdentity? preferredIdentity = null,
-        IGpuTopologyService? topology = null)
-    {
+        IGpuTopologyService? topology = null,
+        int bufferCount = MinBufferCount)
+    {
+        if (bufferCount < MinBufferCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(bufferCount), bufferCount,
+                $"Pipelined preprocessing needs at least {MinBufferCount} buffers.");
+
+        BufferCount = bufferCount;
         _preprocessors = new PreprocessorZeroCopyCuda[BufferCount];
         _bufferAvailable = new SemaphoreSlim[BufferCount];
         _cudaDeviceId = cudaDeviceId;
 
-        // Create a single shared CUDA stream so both preprocessor buffers run on
+        // Create a single shared CUDA stream so all preprocessor buffers run on
         // the same primary context stream (required for correct CUDA ordering).
         if (CudaD3D11InteropAsync.IsSupported)
         {
@@ -103,24 +111,39 @@
             }
         }
 
-        // Create ping-pong preprocessors, all sharing the same stream
+        // All semaphores exist before the first preprocessor is built, because Dispose waits on
+        // every one of them, also when it cleans up after a failed construction.
         for (int i = 0; i < BufferCount; i++)
         {
-            _preprocessors[i] = new PreprocessorZeroCopyCuda(
-                shaderCompiler, modelInputSize, outputFormat,
-                tensorShape, tensorType,
-                normalizationFilter, cudaDeviceId, driverType,
-                skipSync: false,
-                sharedCudaStream: _sharedCudaStream,
-                skipD2DCopy: skipD2DCopy,
-                preferredIdentity: preferredIdentity,
-                topology: topology);
-
             // Initial count 1 so the first BeginPreprocess on each buffer does not block.
             _bufferAvailable[i] = new SemaphoreSlim(1, 1);
         }
 
-        // Status comes from buffer 0 only; both buffers are built with identical arguments.
+        // Create the preprocessors, all sharing the same stream
+        try
+        {
+            for (int i = 0; i < BufferCount; i++)
+            {
+                _preprocessors[i] = new PreprocessorZeroCopyCuda(
+                    shaderCompiler, modelInputSize, outputFormat,
+                    tensorShape, tensorType,
+                    normalizationFilter, cudaDeviceId, driverType,
+                    skipSync: false,
+                    sharedCudaStream: _sharedCudaStream,
+                    skipD2DCopy: skipD2DCopy,
+                    preferredIdentity: preferredIdentity,
+                    topology: topology);
+            }
+        }
+        catch
+        {
+            // A buffer count too large for the GPU fails partway through. The caller gets no
+            // instance to dispose, so free the buffers already built and the stream here.
+            Dispose();
+            throw;
+        }
+
+        // Status comes from buffer 0 only; all buffers are built with identical arguments.
         var zeroCopyStatus = _preprocessors[0].IsZeroCopyAvailable
             ? "CUDA zero-copy enabled"
             : "CUDA zero-copy NOT available (using CPU fallback)";
@@ -134,7 +157,7 @@
 
     public bool IsZeroCopyAvailable => _preprocessors.Length > 0 && _preprocessors[0].IsZeroCopyAvailable;
 
-    /// <summary>The shared CUDA stream used by both ping-pong buffers.</summary>
+    /// <summary>The shared CUDA stream used by all buffers.</summary>
     public nint CudaStream => _sharedCudaStream != IntPtr.Zero
         ? _sharedCudaStream
         : (_preprocessors.Length > 0 ? _preprocessors[0].CudaStream : IntPtr.Zero);
@@ -144,6 +167,13 @@
     #region IPreprocessorPipelined
 
     public bool IsPipeliningEnabled => true;
+
+    /// <summary>
+    /// Number of buffers, fixed at construction. At most this many batches may be queued; one
+    /// more BeginPreprocess before an EndPreprocess throws. A buffer stays taken until the Ref
+    /// returned by EndPreprocess is disposed, and each buffer holds its own GPU resources.
+    /// </summary>
+    public int BufferCount { get; }
 
     public bool HasPendingPreprocess
     {
@@ -289,9 +319,10 @@
                 _bufferAvailable[i].Wait(); // blocks if batch still in flight
             }
 
-            // Preprocessors are disposed before the stream they use is destroyed.
+            // Preprocessors are disposed before the stream they use is destroyed. Entries are
+            // null only when the constructor failed before building them.
             foreach (var preprocessor in _preprocessors)
-                preprocessor.Dispose();
+                preprocessor?.Dispose();
 
             // Destroy the shared CUDA stream only once (error-checked)
             if (_ownsStream && _sharedCudaStream != IntPtr.Zero)
